The e-mail dialog shows the documents it is about to send, but the list is read-only. A user who notices one document too many has to cancel, change the selection outside the dialog, and type the recipient, subject and message again. Let the user choose in the dialog which of the listed documents go out, and change that choice freely until sending. Everything is chosen at the start, so sending without touching the list works as before. Show how many documents are chosen, offer a quick way to choose all or none, and refuse to send when none is chosen.

The dialog receives an array of `EmailDocumentInfo`, puts each `DocumentName` into `listFiles`, and on Send copies every `MetadataVersionId` into `ids`. The list has `SelectionMode.None`, so it is only a display. The loop that builds `ids` runs over the whole `files` array and never asks the list anything, which means that the set of documents is fixed when the form is constructed.

That is awkward because this dialog is the first place where the user sees the documents next to the recipient and the message. If a document does not belong there, the only way out is Cancel, and the typed text is lost with the form. The need is therefore a choice that lives inside the dialog and that the Send handler respects.

The list suggests two ways to do it. One is to allow selection and add a button that takes the selected rows out. I decide against it, because a row taken out by mistake is gone unless I also build a way to bring it back, and `files` and the rows would then have to be kept in step. The other is a check box per row, with every box checked at first. A cleared box can be checked again, the rows never move, and the starting state means exactly what the form does today.

`CheckedListBox` gives me that directly, and it derives from `ListBox`, so the field can keep the name `listFiles` and any code that treats the control as a `ListBox` still works. It must not keep `SelectionMode.None`, because then the user could not check anything, so I leave the mode at its default of one row. I set `CheckOnClick` to true, since otherwise the first click on a row only highlights it and a second click is needed to change the box.

The ids must come from the row position and not from the name. Two documents may well have the same `DocumentName`, and a lookup by text would then pick the wrong one. The constructor adds the names in array order and nothing sorts the list, so row `i` always belongs to `files[i]`. I walk `files` by index, ask `GetItemChecked(i)`, and collect the ids in a `List<int>`. This also keeps the ids in the order of the array, as now.

Take three documents with version ids 101, 102 and 103. Under the present lines Send always passes 101, 102, 103. Under the new lines an untouched list still gives 101, 102, 103. If the user clears the second box, `ids` becomes 101, 103, and if the box is checked again before sending, the array is back to all three in the same order.

A state that the user cannot reach today now becomes possible, namely every box cleared. Sending a message that is meant to carry documents without any would be a mistake, so Send shows a warning, moves the focus to the list and leaves the form open. I prefer that to disabling `buttonSend`, because a greyed button does not say why it is grey, and a message box is already how this handler reports a missing recipient. The check comes after the text validation and before the wait cursor and the service call, so nothing has started when it stops.

An empty `files` array meets the same check. At present the loop runs zero times and the service is called with an empty id array, whereas with the new check the user gets the warning. I accept this, since it is the same situation as having no box checked. The main form creates the dialog with `new EmailForm(files)`, and it probably does not do so when there are no documents, but that should be confirmed.

With a long list the user cannot see all the boxes at once, because the list is 80 pixels high and scrolls. A short text such as "2 of 3 selected" answers the question at a glance. Two buttons, Select All and Select None, cover the case where only one document out of many should go. Both go through one small method that sets every row to the same value.

The count has one trap. `ItemCheck` is raised before the control stores the new state, so `CheckedIndices.Count` inside the handler is still the old number. With three boxes checked, clearing one gives 3 in the handler, and the text would be wrong by one. I therefore start from that number and add or subtract one according to `e.NewValue`, which gives 2. The event is not raised for a row that already has the requested state, so Select All on a partly checked list counts only the rows that really change.

Adding a row as checked also raises `ItemCheck`, so the handler already runs while the constructor fills the list. That is safe because `this.files` is assigned before the loop, and the handler needs only its length and the controls that `InitializeComponent` has created. For an empty array the event never comes, so the constructor sets the text once after the loop. For three documents that final call repeats "3 of 3 selected" and does no harm.

The new row needs space below the list, which ends at y 255. I place the count and the two buttons there, with the buttons at y 261 and in the same columns as Send and Cancel. Send and Cancel move from y 266 to y 295, and the client height grows from 301 to 330, which leaves the bottom margin at 12 pixels. The tab order runs from the list through the two new buttons to Send and Cancel, so their tab indexes move up to 11 and 12.

The constructor signature, the control names and the call to `SendDocuments` stay as they are, so the code that opens the dialog needs no change, and neither does the service. The comment at the top of the file says that the form passes the ids of the documents without any choice, which would no longer be true, so it has to describe the checked documents.

A test should pin down that an untouched dialog sends all ids in array order, and that clearing the middle one of three sends the first and the third. It should use two documents with the same name but different ids, to prove that the row decides. Further cases are Select None followed by Send, where the warning appears and the form stays open, and the count text after a clear, after a repeated check and after each of the two buttons, because that is where an error of one would show.

@@ -1,9 +1,11 @@
 /*
- * Lists the names of the given documents and takes a recipient, subject and message. On Send it
- * passes the documents' metadata version ids with the text to the document service. The dialog
- * closes with OK only after that call returns, and Cancel closes it without sending.
+ * Lists the names of the given documents, all checked at first, and takes a recipient, subject and
+ * message. On Send it passes the metadata version ids of the checked documents with the text to the
+ * document service. The dialog closes with OK only after that call returns, and Cancel closes it
+ * without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORRIVAN.DocumentManagerService;
@@ -24,7 +26,10 @@
         private Label labelMessage;
         private TextBox textMessage;
         private Label labelFiles;
-        private ListBox listFiles;
+        private CheckedListBox listFiles;
+        private Label labelCount;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
         private Button buttonSend;
         private Button buttonCancel;
 
@@ -34,8 +39,10 @@
             this.files = files;
             foreach (EmailDocumentInfo file in files)
             {
-                listFiles.Items.Add(file.DocumentName);
-            }
+                listFiles.Items.Add(file.DocumentName, true);
+            }
+            // An empty array raises no ItemCheck, so the count is also set here.
+            ShowCheckedCount(files.Length);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -55,11 +62,12 @@
                 return;
             }
 
-            // The ids keep the order of the files array.
-            int[] ids = new int[files.Length];
-            for (int i = 0; i < files.Length; i++)
-            {
-                ids[i] = files[i].MetadataVersionId;
+            int[] ids = GetCheckedIds();
+            if (ids.Length == 0)
+            {
+                MessageBox.Show(this, "Select at least one document to send.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                listFiles.Focus();
+                return;
             }
 
             Cursor.Current = Cursors.WaitCursor;
@@ -71,6 +79,60 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void listFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is stored, so CheckedIndices does not
+            // include this change yet.
+            int count = listFiles.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else
+            {
+                count--;
+            }
+            ShowCheckedCount(count);
+        }
+
+        private int[] GetCheckedIds()
+        {
+            // Row i of the list belongs to files[i]. Names may repeat, so the row decides. The ids
+            // keep the order of the files array.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (listFiles.GetItemChecked(i))
+                {
+                    ids.Add(files[i].MetadataVersionId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < listFiles.Items.Count; i++)
+            {
+                listFiles.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            labelCount.Text = string.Format("{0} of {1} selected", count, files.Length);
+        }
+
         private void InitializeComponent()
         {
             labelTo = new Label();
@@ -80,7 +142,10 @@
             labelMessage = new Label();
             textMessage = new TextBox();
             labelFiles = new Label();
-            listFiles = new ListBox();
+            listFiles = new CheckedListBox();
+            labelCount = new Label();
+            buttonSelectAll = new Button();
+            buttonSelectNone = new Button();
             buttonSend = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -142,25 +207,51 @@
             listFiles.IntegralHeight = false;
             listFiles.Location = new Point(70, 175);
             listFiles.Name = "listFiles";
-            listFiles.SelectionMode = SelectionMode.None;
+            listFiles.CheckOnClick = true;
             listFiles.Size = new Size(332, 80);
             listFiles.TabIndex = 7;
+            listFiles.ItemCheck += new ItemCheckEventHandler(listFiles_ItemCheck);
+
+            // labelCount
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(70, 266);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(76, 13);
+            labelCount.TabIndex = 8;
+
+            // buttonSelectAll
+            buttonSelectAll.Location = new Point(246, 261);
+            buttonSelectAll.Name = "buttonSelectAll";
+            buttonSelectAll.Size = new Size(75, 23);
+            buttonSelectAll.TabIndex = 9;
+            buttonSelectAll.Text = "Select All";
+            buttonSelectAll.UseVisualStyleBackColor = true;
+            buttonSelectAll.Click += new EventHandler(buttonSelectAll_Click);
+
+            // buttonSelectNone
+            buttonSelectNone.Location = new Point(327, 261);
+            buttonSelectNone.Name = "buttonSelectNone";
+            buttonSelectNone.Size = new Size(75, 23);
+            buttonSelectNone.TabIndex = 10;
+            buttonSelectNone.Text = "Select None";
+            buttonSelectNone.UseVisualStyleBackColor = true;
+            buttonSelectNone.Click += new EventHandler(buttonSelectNone_Click);
 
             // buttonSend
-            buttonSend.Location = new Point(246, 266);
+            buttonSend.Location = new Point(246, 295);
             buttonSend.Name = "buttonSend";
             buttonSend.Size = new Size(75, 23);
-            buttonSend.TabIndex = 8;
+            buttonSend.TabIndex = 11;
             buttonSend.Text = "Send";
             buttonSend.UseVisualStyleBackColor = true;
             buttonSend.Click += new EventHandler(buttonSend_Click);
 
             // buttonCancel
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(327, 266);
+            buttonCancel.Location = new Point(327, 295);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 9;
+            buttonCancel.TabIndex = 12;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -168,9 +259,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(414, 301);
+            ClientSize = new Size(414, 330);
             Controls.Add(buttonCancel);
             Controls.Add(buttonSend);
+            Controls.Add(buttonSelectNone);
+            Controls.Add(buttonSelectAll);
+            Controls.Add(labelCount);
             Controls.Add(listFiles);
             Controls.Add(labelFiles);
             Controls.Add(textMessage);
